The Function Keys group in the destination menu offers only F1 and F8/ESC for each DAW, so a user cannot assign a soft key to any function key in between. Offer F2 to F7 as well, listed in numeric order between the two existing entries. F1 and F8/ESC keep their labels and functions, and other menu types still get no Function Keys group.

The Function Keys group is built only when previousKeywords is EventMenuType.EventDestination, and it receives exactly two leaves: one labelled F1 with the key string "F1", and one labelled F8/ESC with the key string "F8". Nothing in the block filters out the keys in between; they are simply never created. The menu therefore shows both ends of a range of eight keys and leaves a gap of six, which looks like an omission rather than a deliberate limit.

The two existing leaves already show the pattern to follow. Each passes a label, a key string, AssignerRegularity.Daw8, primaryState, 0, AssignerFunctionLocation.Sink, false and declaredProperty, and only the first two arguments vary. I add six leaves of the same form, with "F2" to "F7" as both label and key string. A loop over the numbers 1 to 7 would be shorter, but F8 would still need its own statement because of its label, and the key strings could no longer be found by a text search. Spelling the items out matches the way the neighbouring leaves are written.

For a destination menu and a primaryState of 3, the group currently holds F1 and F8/ESC. Afterwards it holds F1, F2, F3, F4, F5, F6, F7 and F8/ESC, all created with the value 3. For any other EventMenuType the condition is still false, so no Function Keys group is created, just as today. One visible side effect is that F8/ESC moves from the second position in its group to the eighth. Code that picks a child by index would notice this, although selecting by key string is probably the normal route. The key strings "F2" to "F7" are my inference from "F1" and "F8", so whatever turns these strings into DAW commands still has to be checked for accepting them.

The comment before the DAW node is attached to the root also has to change, because it gives 37 leaves for a destination menu and counts 2 Function Keys among them. Raising both numbers would be the smallest fix, but absolute totals go stale whenever any group changes, and the Transport Keys share would have to be recounted as well. I prefer to state only what destination menus get in addition: 4 Fader Banks, 8 Function Keys, 2 Transport Keys, 2 Misc and 2 Nested items, which makes 18. The old totals of 37 and 25 put that difference at 12, and six new keys account for the rise.

A test should build a destination menu and check that each DAW subtree has eight Function Keys leaves in numeric order, with F8/ESC last and still carrying the key string "F8". It should also build a menu of another type and check that the group is absent. Comparing the leaf counts of the two menus, with an expected difference of 18 per DAW value, would keep the comment honest.

@@ -167,9 +167,23 @@
                 symbolicBlocks.AddChild(buffer5);
                 if (previousKeywords == EventMenuType.EventDestination)
                 {
-                    // "F8/ESC" is the displayed label, while the function key string is just "F8".
+                    // The group lists F1 to F8 in numeric order. F1 to F7 use the same text for the
+                    // label and the function key string; the last item is displayed as "F8/ESC",
+                    // while its function key string is just "F8".
                     var buffer6 = DisposeBitmap("Function Keys");
                     buffer6.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F1", "F1",
+                        AssignerRegularity.Daw8, primaryState, 0, AssignerFunctionLocation.Sink, false, declaredProperty)));
+                    buffer6.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F2", "F2",
+                        AssignerRegularity.Daw8, primaryState, 0, AssignerFunctionLocation.Sink, false, declaredProperty)));
+                    buffer6.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F3", "F3",
+                        AssignerRegularity.Daw8, primaryState, 0, AssignerFunctionLocation.Sink, false, declaredProperty)));
+                    buffer6.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F4", "F4",
+                        AssignerRegularity.Daw8, primaryState, 0, AssignerFunctionLocation.Sink, false, declaredProperty)));
+                    buffer6.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F5", "F5",
+                        AssignerRegularity.Daw8, primaryState, 0, AssignerFunctionLocation.Sink, false, declaredProperty)));
+                    buffer6.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F6", "F6",
+                        AssignerRegularity.Daw8, primaryState, 0, AssignerFunctionLocation.Sink, false, declaredProperty)));
+                    buffer6.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F7", "F7",
                         AssignerRegularity.Daw8, primaryState, 0, AssignerFunctionLocation.Sink, false, declaredProperty)));
                     buffer6.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F8/ESC", "F8",
                         AssignerRegularity.Daw8, primaryState, 0, AssignerFunctionLocation.Sink, false, declaredProperty)));
@@ -231,10 +245,10 @@
                         AssignerRegularity.Daw8, primaryState, 0, AssignerFunctionLocation.Sink, false, declaredProperty)));
                     trailingSecondStage.AddChild(buffer10);
                 }
-                // Per DAW value, a destination menu gets 37 leaf items (8 Select - Assign, 2
-                // Global, 4 Fader Banks, 5 Window, 2 Keyboard Shortcuts, 2 Function Keys, 1
-                // Status/Group, 9 Transport Keys, 2 Misc, 2 Nested), while any other menu type
-                // gets 25.
+                // Per DAW value, a destination menu gets 18 more leaf items than any other menu
+                // type: 4 Fader Banks, 8 Function Keys, 2 Transport Keys (RTZ and END), 2 Misc
+                // and 2 Nested. A new destination-only item has to be added to this count; items
+                // that every menu type gets do not affect it.
                 parameterTest.AddChild(trailingSecondStage);
             }
             // The root is handed back to BuildCondition, which stores it in the cache.
